Party edit screens can only get the weapon cost, weapon master entry and weapon stats of the weapon a character already holds. To show what a different weapon, or an empty slot, would do to the cost and stats, a caller has to really change the slot first. Let the character controller answer these questions for any weapon the caller names, including taking the weapon off, and say how far the cost would move. The slot must not change, taking the weapon off must agree with how an empty slot is treated today, and existing queries must keep their results.

The shared weapon queries in this class all begin from the weapon currently in the slot. GetWeaponCost feeds GetWeaponIdNaked to the cost helper, GetWeaponListDBParam looks up GetWeaponId, and GetWeaponParam combines GetWeaponId with GetWeaponLv. None of them takes a weapon from the caller, so the class can describe what is equipped but never what might be. An edit screen that wants to show the effect of a choice before it is confirmed has nothing to ask here.

A screen could call EditUtility directly with the candidate id, but then it has to repeat a rule that belongs to this class. Cost works from the raw id, where -1 means no weapon, while the list entry and the stats work from the id that falls back to the default weapon of the character's class. Someone who mixes these up gets a default weapon charged as if it were equipped, or a list lookup with -1. The rule should live in one place, next to the queries that already follow it.

So I want a companion for each of those queries that takes a weapon id: GetWeaponCostIfEquipped, GetWeaponListDBParamIfEquipped, GetCostIfEquipped and GetWeaponParamIfEquipped. The shared suffix makes it plain at the call site that the answer is hypothetical. The stats version also needs a level, since the stat calculation takes both an id and a level and the controller cannot know the level of a weapon that is not in its slot.

The fallback inside GetWeaponId is the piece that has to become reusable. Today it is tied to the id it reads from GetWeaponIdNaked. I move it behind a private ResolveWeaponId that takes the id, and GetWeaponId passes its raw id through. The test stays the same in meaning: anything less than or equal to -1 counts as no weapon and goes to the character list for the class, and anything from 0 up comes back as given.

Taking the weapon off is as much a choice as picking another one, so it needs an agreed way to be expressed. The class already uses -1 for that, and I give the value a public name, NoWeaponId, so callers do not scatter bare literals. It is the same number the raw query reports for an empty slot, which means a caller can also hand over another controller's GetWeaponIdNaked result without translating it first.

The level needs care in that case. The weapon icon code treats a level of -1 as a sign of no weapon, so an ordinary empty slot evidently reports that. If a screen previews removal and still passes the level of the weapon being taken off, the default weapon would be calculated at that stale level. GetWeaponParamIfEquipped therefore ignores the given level when the id means no weapon and uses -1 instead. A controller that reports some other level for an empty slot would differ there; result screens are the likely case and they have little reason to preview a swap.

For cost I also want the movement by itself, because a party total is a sum over members and a screen holding that total only needs the change for one of them. GetCostDiffIfEquipped subtracts the current weapon cost from the candidate's. The character cost stands on both sides of that subtraction and cancels, so it does not have to be read at all. Returning a signed number lets the caller add it straight to the total, whichever direction it goes.

Take a character whose own cost is 10, holding weapon 120 with cost 4, and suppose weapon 305 costs 7. At present GetCost gives 14 and nothing on the controller can say anything about 305 until it sits in the slot. With the new queries GetCost still gives 14, GetCostIfEquipped(305) gives 17 and GetCostDiffIfEquipped(305) gives 3. Asking about 120 itself gives 14 and a difference of 0.

Now the same character with the weapon taken off. GetWeaponCostIfEquipped(-1) hands -1 to the cost helper, exactly as GetWeaponCost does today for an empty slot; if that costs 0, the total is 10 and the difference is -4. GetWeaponListDBParamIfEquipped(-1) instead resolves to the class's default weapon and returns its entry. GetWeaponParamIfEquipped(-1, 50) calculates the default weapon at level -1, not at 50, which is the same pair of arguments GetWeaponParam uses for an empty slot that reports -1.

I considered making every existing query a thin wrapper around its new companion. That is safe for GetWeaponCost, which is not virtual and already works from the raw id, so I do it there. GetWeaponId and GetWeaponParam are virtual, though, and a subclass may return its own answer, perhaps even -1 when a party place has no member. Sending such a value through the fallback again would start a character lookup that does not happen now. GetWeaponListDBParam and GetWeaponParam therefore keep their direct calls.

GetWeaponParamIfEquipped is virtual for the same reason: a controller that changes how its weapon stats are built must be able to keep its preview in step. Whether any existing subclass overrides GetWeaponParam still has to be checked, and one that does probably needs a matching override before a screen relies on its preview. The new queries also do not judge whether the character may hold the weapon; offering only suitable weapons stays with the caller, as does passing a real weapon id.

Tests should pin the agreement between the two families. For an equipped controller, asking about its own id and level must equal GetWeaponCost, GetCost and GetWeaponParam, with a cost difference of 0. For an empty one with level -1, asking about NoWeaponId must match the same queries whatever level is passed. A third case should preview another weapon and then confirm that GetWeaponIdNaked and GetCost still report what they did before, since leaving the slot alone is the whole point.

@@ -2,7 +2,8 @@
  * Adds equipped-weapon queries to the character controller: subclasses report raw weapon fields,
  * and the shared methods build the display id, cost and stats from them. The raw id uses -1 for no
  * weapon, and GetWeaponId replaces that with the class's default weapon so that weapon list
- * lookups still find an entry.
+ * lookups still find an entry. The IfEquipped methods answer the same questions for a weapon named
+ * by the caller, so that a swap can be previewed without touching the slot.
  */
 namespace Star
 {
@@ -11,6 +12,16 @@
 	/// </summary>
 	public abstract class EquipWeaponCharacterDataController : CharacterDataController
 	{
+		/// <summary>
+		/// 武器なしを表す武器ID
+		/// </summary>
+		public const int NoWeaponId = -1;
+
+		/// <summary>
+		/// 武器なしを表す武器レベル
+		/// </summary>
+		private const int NoWeaponLv = -1;
+
 		/// <summary>
 		/// 武器のIDを取得（未装備時は-1）
 		/// </summary>
@@ -60,11 +71,19 @@
 		/// </summary>
 		public virtual int GetWeaponId()
 		{
-			int wid = this.GetWeaponIdNaked();
+			return this.ResolveWeaponId(this.GetWeaponIdNaked());
+		}
+
+		/// <summary>
+		/// 武器IDを表示用に解決（武器なしの場合はベース武器のデフォルトID）
+		/// </summary>
+		private int ResolveWeaponId(int in_weaponId)
+		{
+			int wid = in_weaponId;
 			// Example: with no weapon the raw id is -1, so the character list entry for GetCharaId
 			// gives the class, and a fresh WeaponParam filled with that class's defaults supplies
 			// the id.
-			if(wid <= -1)
+			if(wid <= NoWeaponId)
 			{
 				CharacterListDB_Param list = CharacterListDB_Ext.GetParam(GameSystem.Inst.DbMng.CharaListDB, this.GetCharaId());
 				WeaponParam defWeaponParam = new WeaponParam();
@@ -81,7 +100,24 @@
 		{
 			// Uses the raw id, so the -1 of an empty slot reaches the cost helper instead of the
 			// default weapon's id.
-			return EditUtility.CalcWeaponCostFromIDs(GetWeaponIdNaked());
+			return this.GetWeaponCostIfEquipped(this.GetWeaponIdNaked());
+		}
+
+		/// <summary>
+		/// 指定した武器を装備した場合の武器コスト（外す場合はNoWeaponIdを指定）
+		/// </summary>
+		public int GetWeaponCostIfEquipped(int in_weaponId)
+		{
+			return EditUtility.CalcWeaponCostFromIDs(in_weaponId);
+		}
+
+		/// <summary>
+		/// 指定した武器に持ち替えた場合のコストの増減（外す場合はNoWeaponIdを指定）
+		/// </summary>
+		public int GetCostDiffIfEquipped(int in_weaponId)
+		{
+			// The character cost is the same before and after a swap, so only the weapon costs count.
+			return this.GetWeaponCostIfEquipped(in_weaponId) - this.GetWeaponCost();
 		}
 
 		/// <summary>
@@ -90,6 +126,14 @@
 		public WeaponListDB_Param GetWeaponListDBParam()
 		{
 			return WeaponListDB_Ext.GetParam(GameSystem.Inst.DbMng.WeaponListDB, this.GetWeaponId());
+		}
+
+		/// <summary>
+		/// 指定した武器を装備した場合の武器マスタ（外す場合はNoWeaponIdを指定）
+		/// </summary>
+		public WeaponListDB_Param GetWeaponListDBParamIfEquipped(int in_weaponId)
+		{
+			return WeaponListDB_Ext.GetParam(GameSystem.Inst.DbMng.WeaponListDB, this.ResolveWeaponId(in_weaponId));
 		}
 
 		/// <summary>
@@ -103,11 +147,30 @@
 		}
 
 		/// <summary>
+		/// 指定した武器を装備した場合のコスト（外す場合はNoWeaponIdを指定）
+		/// </summary>
+		public int GetCostIfEquipped(int in_weaponId)
+		{
+			return(this.GetCharaCost() + this.GetWeaponCostIfEquipped(in_weaponId));
+		}
+
+		/// <summary>
 		/// 装備武器由来のキャラ素の能力値（スキル込みしてない）を取得
 		/// </summary>
 		public virtual EditUtility.OutputCharaParam GetWeaponParam()
 		{
 			return EditUtility.CalcWeaponParam(this.GetWeaponId(), this.GetWeaponLv());
 		}
+
+		/// <summary>
+		/// 指定した武器を装備した場合の能力値（外す場合はNoWeaponIdを指定。レベルは無視される）
+		/// </summary>
+		public virtual EditUtility.OutputCharaParam GetWeaponParamIfEquipped(int in_weaponId, int in_weaponLv)
+		{
+			// With no weapon the default weapon stands in, so the level of the weapon being taken
+			// off must not be applied to it.
+			int lv = (in_weaponId <= NoWeaponId) ? NoWeaponLv : in_weaponLv;
+			return EditUtility.CalcWeaponParam(this.ResolveWeaponId(in_weaponId), lv);
+		}
 	}
 }
